The customization catalog accepts broken data without a word. A missing character, a slot without its item list, an empty entry, a blank or repeated uid, or a blank skin uid all load quietly, and only surface later as a null reference or an item that can never be found, with nothing pointing at the bad entry. When a catalog is deserialized, we want one warning in the log listing every such mistake and where it sits. It should also be possible to ask for that list directly. Loading must still succeed, and the data must stay untouched.

These classes are a passive description of the catalog. The field initializers give every slot an empty list and every string an empty value, which makes a freshly constructed object safe. That safety belongs to construction, though, not to loaded data. When Json.NET meets an explicit null for a field, its default behaviour is to write that null over the initialized value, so a slot can end up with no Items list although the class appears to promise one.

Nothing here notices when that happens. ToBaseItems calls ConvertAll directly on Items, so a null list produces a bare NullReferenceException at the moment some screen asks for the slot. The exception says nothing about which character or slot is at fault. Whoever maintains the catalog has to work backwards from a UI stack trace to a data mistake.

Uid mistakes are quieter still. The active character is found with a Find over the characters by Uid, which returns the first match, so a second character with the same Uid is simply unreachable. The equipped melee weapon is likewise found by comparing GunID on each entry, which throws as soon as it reaches a null one.

I want the catalog to describe its own mistakes in words that lead straight to the entry. Each message therefore starts with a path such as Characters[2].LegsArmor[0], followed by what is wrong. The path is built on the way down: CustomizationCharacterData supplies the character index, CustomizationCharacter adds the slot name, and BodyPart and Weapon add the item index. Each class checks only what it owns, which keeps the checks next to the fields they concern.

GetProblems returns the complete list, and a callback marked OnDeserialized writes it as one warning when it is not empty. One message with a count reads better than a scatter of separate log lines, and it lets somebody fix the whole catalog in one pass. The callback relies on the catalog being read through Json.NET as a CustomizationCharacterData object. That is probably so, but it still has to be checked, along with whether code stripping on device builds keeps a private callback. If either turns out otherwise, the loading code can call GetProblems itself, which is why it is public.

I considered throwing on the first mistake and decided against it. One bad beard would then cost the player the entire catalog, which is a far worse result than today's. I also considered repairing the data, by replacing null lists or dropping null entries, but that would hide the mistake and shift the indexes the messages depend on. Reporting leaves every value as it was loaded, so ToBaseItems and the other readers get exactly what they get now.

Because the check runs inside deserialization, it must never throw on the very data it complains about; an exception in the callback would turn a warning into a failed load. BodyPart and Weapon therefore take the slot as an argument to a static method and test it with part?.Items and weapon?.Items, which covers both a null slot and a null list. Null characters and null items are reported and skipped before anything reads their Uid. A null Skins list is handled before Exists is called on it.

The scope of the uniqueness check matters. The same body part Uid can legitimately occur under several characters, since the universe view already filters out repeats when it merges the LegsArmor of different characters. So I compare item Uids only inside a single slot, with a fresh HashSet for each one, and character Uids across the Characters list. A blank Uid is reported as missing and kept out of the repeat check, so two blank items give two messages about missing Uids and no misleading third one.

The tutor character needs an exception. It starts as an empty character rather than null, so a blank Uid there is the ordinary state of a catalog that does not define one. GetProblems walks its slots like any other character's but does not complain about its Uid. Without that exception every default catalog would warn, and people would soon learn to ignore the message. For weapons I only look for a missing Items list and null entries: a repeated GunID may be intentional, and nothing in WeaponItem settles the question.

Take a catalog whose first character has the Uid "hero" and two Hair items that both carry the Uid "hair_a". Today it loads in silence, and a search by that Uid only ever reaches the first item. With the check in place, GetProblems returns a single line, "Characters[0].Hair[1] repeats Uid 'hair_a'", and the log shows it under "Customization catalog has 1 problem(s):". Both items remain in the list.

Now suppose the same character instead has unique Hair items, a Beard whose Items is null and a Melee list holding one null entry. At present the first sign of trouble is a NullReferenceException from ToBaseItems or from the melee lookup, whichever runs first. Afterwards the load reports "Characters[0].Beard has no Items list" and "Characters[0].Melee[0] is null" together, before any screen opens. The later exceptions can still occur, because the data is still wrong, but the cause is already written down.

A test should pin that a newly constructed CustomizationCharacterData yields an empty list, which guards the tutor exception, and that the two examples above yield exactly those texts. It should also confirm that an item Uid shared by two characters is accepted while a character Uid used twice is not, and that a null Characters list or a null TutorCharacter is reported rather than thrown. One further case should deserialize a broken catalog through Json.NET and check that the object comes back along with a single warning, since the callback wiring is the one part that calling GetProblems directly does not exercise.

@@ -3,9 +3,11 @@
  * locked universes, the list of characters and a tutor character. Each CustomizationCharacter is
  * itself a CustomizationDataItem with five BodyPart slots of items and three Weapon slots. Field
  * initializers leave strings empty, lists empty and prices at 0 for both currencies, so a freshly
- * constructed object has no null members in these fields.
+ * constructed object has no null members in these fields. Loaded data can still be broken, so
+ * CustomizationCharacterData lists catalog mistakes and logs them once it is deserialized.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvmeTra.Game.Player;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -93,6 +95,15 @@
                 public List<string> Skins = new List<string>(); // UIDs
                 public List<BodyPartItemUpgrade> Upgrade = new List<BodyPartItemUpgrade>();
                 public BodyPartItemTournament Tournament = new BodyPartItemTournament();
+
+                internal void CollectProblems(string path, List<string> problems) {
+                    if (string.IsNullOrEmpty(Uid)) {
+                        problems.Add($"{path} has no Uid");
+                    }
+                    if (Skins == null || Skins.Exists(string.IsNullOrEmpty)) {
+                        problems.Add($"{path} has no Skins list or a blank UID in it");
+                    }
+                }
             }
 
 #pragma warning restore CS0649
@@ -105,6 +116,26 @@
             public List<CustomizationDataItem> ToBaseItems() {
                 return Items.ConvertAll(x => (CustomizationDataItem)x);
             }
+
+            internal static void CollectProblems(BodyPart part, string path, List<string> problems) {
+                if (part?.Items == null) {
+                    problems.Add($"{path} has no Items list");
+                    return;
+                }
+                // Characters may share an item, so a Uid only has to be unique within its slot.
+                HashSet<string> uids = new HashSet<string>();
+                for (int i = 0; i < part.Items.Count; i++) {
+                    BodyPartItem item = part.Items[i];
+                    if (item == null) {
+                        problems.Add($"{path}[{i}] is null");
+                        continue;
+                    }
+                    item.CollectProblems($"{path}[{i}]", problems);
+                    if (!string.IsNullOrEmpty(item.Uid) && !uids.Add(item.Uid)) {
+                        problems.Add($"{path}[{i}] repeats Uid '{item.Uid}'");
+                    }
+                }
+            }
         }
 
         public class Weapon {
@@ -117,6 +148,18 @@
                 public int GunID;
             }
             public List<WeaponItem> Items = new List<WeaponItem>();
+
+            internal static void CollectProblems(Weapon weapon, string path, List<string> problems) {
+                if (weapon?.Items == null) {
+                    problems.Add($"{path} has no Items list");
+                    return;
+                }
+                for (int i = 0; i < weapon.Items.Count; i++) {
+                    if (weapon.Items[i] == null) {
+                        problems.Add($"{path}[{i}] is null");
+                    }
+                }
+            }
         }
 
         public BodyPart Hair = new BodyPart();
@@ -131,6 +174,17 @@
 
         public string ItemId = string.Empty;
         public string DisplayName = string.Empty;
+
+        internal void CollectProblems(string path, List<string> problems) {
+            BodyPart.CollectProblems(Hair, $"{path}.Hair", problems);
+            BodyPart.CollectProblems(Beard, $"{path}.Beard", problems);
+            BodyPart.CollectProblems(BodyArmor, $"{path}.BodyArmor", problems);
+            BodyPart.CollectProblems(LegsArmor, $"{path}.LegsArmor", problems);
+            BodyPart.CollectProblems(Accessories, $"{path}.Accessories", problems);
+            Weapon.CollectProblems(PrimaryWeapon, $"{path}.PrimaryWeapon", problems);
+            Weapon.CollectProblems(Melee, $"{path}.Melee", problems);
+            Weapon.CollectProblems(Ammo, $"{path}.Ammo", problems);
+        }
     }
 
     public class CustomizationCharacterData
@@ -150,5 +204,44 @@
         /// The tutor character starts as an empty character rather than null.
         /// </summary>
         public CustomizationCharacter TutorCharacter = new CustomizationCharacter();
+
+        /// <summary>
+        /// Describes each catalog mistake and where it is; the list is empty for a sound catalog.
+        /// A tutor character without a Uid is not a mistake, since that is how it starts.
+        /// </summary>
+        public List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            HashSet<string> uids = new HashSet<string>();
+            if (Characters == null) {
+                problems.Add("Characters is null");
+            }
+            for (int i = 0; Characters != null && i < Characters.Count; i++) {
+                CustomizationCharacter character = Characters[i];
+                if (character == null) {
+                    problems.Add($"Characters[{i}] is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(character.Uid)) {
+                    problems.Add($"Characters[{i}] has no Uid");
+                } else if (!uids.Add(character.Uid)) {
+                    problems.Add($"Characters[{i}] repeats Uid '{character.Uid}'");
+                }
+                character.CollectProblems($"Characters[{i}]", problems);
+            }
+            if (TutorCharacter == null) {
+                problems.Add("TutorCharacter is null");
+            } else {
+                TutorCharacter.CollectProblems("TutorCharacter", problems);
+            }
+            return problems;
+        }
+
+        [OnDeserialized]
+        private void ReportProblems(StreamingContext context) {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0) {
+                Debug.LogWarning($"Customization catalog has {problems.Count} problem(s):\n" + string.Join("\n", problems));
+            }
+        }
     }
 }
